The print query for plot actions writes its optional columns in one place and the joins those columns read in another, far below, under a second copy of the same condition. Nothing ties the halves together except comments asking people to edit both. If one half is missed, the code still compiles and the batch fails or returns different rows, and only for some settings.

Each optional group of columns should sit together with the joins it needs, so it can be changed in one place. The query must keep the same columns, joins, filters, order and results for every caller.

The batch is built by appending text to query, and the order of the appends is the order of the SQL. That forces the select list to come before the FROM clause. Since each piece is appended at the moment its turn comes, a group of columns and the joins behind it end up in separate blocks, each with its own test of the same flag.

Two groups suffer from this directly. The supply count columns are added when filter.AllExportFields is false, and the seven joins to the count tables are added later under a second copy of that test. The plot columns are added when isPlotEmpty is false, and the sixteen plot joins come much later under another copy. The agronomist columns have the same split, only without a condition: their two joins sit between the other two join blocks.

The file knows this is fragile. Its header says the two fragments must always be edited together, and the comments above the count and plot blocks repeat the warning. A comment is all that enforces it, because the C# compiler only sees strings. If someone adds a plot column that reads a new alias and forgets the join, the project builds and SQL Server rejects the batch with an unbound identifier, and only when a plot is given.

The opposite slip is quieter. PV.Plot and PV.Third are INNER JOINs, so they don't merely supply columns: they also drop supports that have no matching row. If their condition ever drifted from that of the columns, the batch could run and return fewer rows without any error.

What I want is for one block to own both halves. The plain way to do that is a second string, columnGroupJoins, declared beside query. Each group appends its columns to query as it does today and, in the same block, appends its joins to columnGroupJoins. Once the fixed joins are written, a single append puts the collected text into the batch.

This works without reordering anything, and that is what makes it safe. The groups write their columns in the order counts, agronomist, plot, and the present join blocks follow exactly that order too. Collecting the joins as the columns are written therefore gives the same sequence of joins as now, so no join condition can start referring to an alias that has not been introduced yet.

Take a filter with AllExportFields false and an empty plot id. Today the count columns go in, the flag is tested again after the fixed joins, seven count joins follow, and then the two agronomist joins. With the new lines, the count block puts its seven joins in columnGroupJoins, the agronomist block adds two, and the one append writes those nine in the same order. No plot join appears in either version.

Now take AllExportFields true with a plot given. The present code skips the count joins, writes the two agronomist joins, then the sixteen plot joins, two of them INNER and fourteen LEFT OUTER, and finally opens the WHERE. The new code collects two and then sixteen, appends the eighteen together, and opens the same WHERE on @DomainId and @PlotId. If AllExportFields is false with a plot, the seven count joins come first and the total is twenty-five, again in both versions.

The WHERE clause needs care, because today it lives at the end of the plot join literal. It is a filter, not something a column needs, and it has to come after every join, so it can't go into the collected text. I leave it where the plot filter is decided, under the isPlotEmpty test, still opening with two brackets. The undersown branches right after it rely on that, since both of them close the bracket it leaves open. The only textual difference is the amount of blank space before the keyword, which means nothing to the server.

I considered a separate method for each group that returns columns and joins as a pair. It would hold the halves together equally well, but it needs a pair type or out parameters and takes the SQL out of the top-to-bottom reading this code is built around. I also considered adding every join unconditionally, which would remove the conditions altogether. That is wrong here: the INNER JOIN to PV.Plot would filter rows when no plot is asked for, and the fertilisation joins would be work for nothing.

One thing I notice and deliberately leave alone is the join to @TablePlotActionCountNecoPhyto. That table is declared with a SupportId column next to ActionId, yet the join matches on ActionId only. An action with several supports can probably match more than one row there. Correcting it would change what is printed, so it deserves its own decision; here the join moves word for word.

The comments have to move with the code. The header's instruction to edit two fragments together stops being true and should describe the collected joins instead. The notes above the count and plot groups should say that columns and joins are now written together, while the plot note must still point to the WHERE further down. The explanations of the count aliases and of the three FertiPlotResult joins belong beside the joins, wherever those go.

Callers notice nothing. The plot action loader calls LoadPlotActionQuery with the filter, the ids, the plot id and the ordering, and gets a string back; the signature and the SQL variables the batch reads stay as they are. That matters because the variables are bound elsewhere, so a new or renamed one would break the batch at run time.

A test should build the text for both values of AllExportFields, with and without a plot, collapse runs of white space, and compare it with the text the present code gives. For the plot cases it should run with IsUndersownActionIncluded at 1 and at another value, since the bracket opened by the WHERE is closed in those branches. Checking that every count alias used in the select list also appears in a join would pin down the rule this change is about.

@@ -5,8 +5,9 @@
  * order: table-variable declarations, a per-action worked-surface total, the wind-speed unit
  * variables, the select list, the joins, the WHERE clause and the caller's ordering. Two flags
  * computed at the start (ids present, plot present) and filter.AllExportFields decide which
- * fragments are added. Each conditional select-list fragment has a join fragment under the same
- * condition, so the two must always be edited together.
+ * fragments are added. A column group that needs joins of its own writes its columns and collects
+ * those joins in the same block; the collected joins are appended after the fixed ones, before
+ * the WHERE clause.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
             // the statements in the batch. A statement that uses a table variable or a SQL
             // variable therefore has to be appended after the statement that declares it.
             string query = string.Empty;
+
+            // The select list comes before the FROM clause, so a column group cannot append its
+            // joins to the batch at once. It collects them here, next to its columns, and they are
+            // appended in one go after the fixed joins. Only joins belong in this string.
+            string columnGroupJoins = string.Empty;
 
             // This result is passed to the unit-system lookup below.
             var businessResult = new Lanlavik.Data.BusinessResult();
@@ -169,8 +175,8 @@
                                             END)
                                     END) AS PINTERV_LASTUSER ";
 
-            // The count columns exist only when not every export field is requested. The joins to
-            // the count tables use the same condition, and the two must change together.
+            // The count columns, and the joins to the count tables they read, exist only when not
+            // every export field is requested.
             if (!filter.AllExportFields)
             {
                 // The fixed columns above treat StartTime and FinishTime modulo 10000 as minutes
@@ -188,6 +194,18 @@
                                     TablePlotActionCountOther.OtherNumber               AS PINTERV_NBRE_APPROS_AUTRE,
                                     TablePlotActionCountHarvest.HarvestNumber           AS PINTERV_NBRE_PROD_RECOLTE,
                                     TablePlotActionCountNecoPhyto.PhytoNumber           AS PINTERV_NBRE_APPROS_PHYTO_NECO ";
+
+                // Each alias repeats its table-variable name without the '@', which is how the
+                // count columns above resolve. Every join matches on ActionId alone. A table
+                // holding one row per action therefore keeps one output row per support.
+                columnGroupJoins += @"
+                                    LEFT OUTER JOIN @TablePlotActionCountPhyto TablePlotActionCountPhyto ON (TablePlotActionCountPhyto.ActionId = PV.Action.Id)
+                                    LEFT OUTER JOIN @TablePlotActionCountFertilizer TablePlotActionCountFertilizer ON (TablePlotActionCountFertilizer.ActionId = PV.Action.Id)
+                                    LEFT OUTER JOIN @TablePlotActionCountSeed TablePlotActionCountSeed ON (TablePlotActionCountSeed.ActionId = PV.Action.Id)
+                                    LEFT OUTER JOIN @TablePlotActionCountWater TablePlotActionCountWater ON (TablePlotActionCountWater.ActionId = PV.Action.Id)
+                                    LEFT OUTER JOIN @TablePlotActionCountOther TablePlotActionCountOther ON (TablePlotActionCountOther.ActionId = PV.Action.Id)
+                                    LEFT OUTER JOIN @TablePlotActionCountHarvest TablePlotActionCountHarvest ON (TablePlotActionCountHarvest.ActionId = PV.Action.Id)
+                                    LEFT OUTER JOIN @TablePlotActionCountNecoPhyto TablePlotActionCountNecoPhyto ON (TablePlotActionCountNecoPhyto.ActionId = PV.Action.Id) ";
             }
             else
             {
@@ -236,6 +254,13 @@
                                     PV.CuadernoAction.ValidationComment                 AS PINTERV_VALIDATIONCOMMENT,
                                     ISNULL(PV.CuadernoAction.ValidationConfirmation,0)  AS PINTERV_VALIDATIONCONFIRMATION,
                                     ISNULL(PV.CuadernoAction.ContractValidation,0)      AS PINTERV_VALIDATIONCONTRAT ";
+
+            // Agronomist data comes from the action's AgronomistThirdId through two left joins, so
+            // the name and the approval number are each NULL when there is no matching row.
+            columnGroupJoins += @"
+                                    LEFT OUTER JOIN PV.Third AgronomistThird ON (AgronomistThird.Id = PV.Action.AgronomistThirdId AND AgronomistThird.DomainId = PV.Action.DomainId)
+                                    LEFT OUTER JOIN PV.ExternalThird AgronomistExternalThird ON (AgronomistExternalThird.ExternalThirdId = PV.Action.AgronomistThirdId AND AgronomistExternalThird.DomainId = PV.Action.DomainId)
+";
 
             // Weather of the intervention
             query += @",
@@ -260,8 +285,8 @@
                                     " + SqlQueryService.GetResourceString("PV_System.WeatherKind.ResourceId", "PINTERV_METEO_TEMPS") + @",
                                     PV_System.WeatherKind.Code      AS PINTERV_METEO_CODE_TEMPS";
 
-            // Plot-level columns are added only when a plot is given. Their joins and the WHERE on
-            // @PlotId are added under the same condition further down.
+            // Plot-level columns and their joins are added only when a plot is given. The WHERE on
+            // @PlotId is added under the same condition further down, after all the joins.
             if (!isPlotEmpty)
             {
                 // PINTERV_VOLBOUILLIE_PARC splits the drench volume by surface. For example, 300
@@ -306,6 +331,29 @@
             WHERE CP_CK.PlotId = PV.Plot.Id
             FOR XML PATH(''), TYPE).value('.', 'varchar(40)'), 1, 1, '')              AS PINTERV_CODETYPECOUV
 								";
+
+                // A support is linked to its plot through PV.Plot.SupportId. Because these are
+                // INNER JOINs, a support without a plot in the action's domain drops out of the
+                // result. The N, P and K results join FertiPlotResult three times under separate
+                // aliases, one per element code, so they come out as side-by-side columns.
+                columnGroupJoins += @"   INNER JOIN PV.Plot ON (PV.Plot.DomainId = PV.Action.DomainId AND PV.Plot.SupportId = PV.ActionSupport.SupportId)
+                                    INNER JOIN PV.Third ON (PV.Plot.DomainId = PV.Third.DomainId AND PV.Plot.FarmId = PV.Third.Id)
+
+                                    LEFT OUTER JOIN PV.Crop ON (PV.Crop.DomainId = PV.Plot.DomainId AND PV.Crop.CropId = PV.Plot.CropId)
+                                    LEFT OUTER JOIN PV.Crop AS ReferentialCrop ON (ReferentialCrop.DomainId = @LanlavikDomainId AND PV.Crop.NationalCropId = ReferentialCrop.CropId)
+                                    LEFT OUTER JOIN PV.FertiPlot ON (PV.FertiPlot.DomainId = PV.Plot.DomainId AND PV.FertiPlot.PlotId = PV.Plot.Id AND PV.FertiPlot.FarmId = PV.Plot.FarmId)
+                                    LEFT OUTER JOIN PV.FertiPlotDescription ON (PV.FertiPlotDescription.FertiPlotId = PV.FertiPlot.Id AND PV.FertiPlotDescription.DomainId = PV.FertiPlot.DomainId)
+                                    LEFT OUTER JOIN PV.FertiPlotResult AS FertiPlotResult_N ON (FertiPlotResult_N.DomainId = PV.FertiPlot.DomainId AND FertiPlotResult_N.FertiPlotId = PV.FertiPlot.Id AND FertiPlotResult_N.FertiElementId = @FertiNElementCode)
+                                    LEFT OUTER JOIN PV.FertiPlotResult AS FertiPlotResult_P ON (FertiPlotResult_P.DomainId = PV.FertiPlot.DomainId AND FertiPlotResult_P.FertiPlotId = PV.FertiPlot.Id AND FertiPlotResult_P.FertiElementId = @FertiPElementCode)
+                                    LEFT OUTER JOIN PV.FertiPlotResult AS FertiPlotResult_K ON (FertiPlotResult_K.DomainId = PV.FertiPlot.DomainId AND FertiPlotResult_K.FertiPlotId = PV.FertiPlot.Id AND FertiPlotResult_K.FertiElementId = @FertiKElementCode)
+                                    LEFT OUTER JOIN PV.Unit FertiPlotYieldUnit on FertiPlotYieldUnit.Id = PV.FertiPlot.YieldUnitId
+                                    LEFT OUTER JOIN PV.Crop AS FertiPlotPrevious1Crop ON (FertiPlotPrevious1Crop.CropId =  FertiPlot.PreviousCropId AND FertiPlotPrevious1Crop.DomainId = FertiPlot.DomainId)
+                                    LEFT OUTER JOIN PV.Crop AS FertiPlotPrevious1RNCrop ON (FertiPlotPrevious1RNCrop.CropId =  FertiPlotPrevious1Crop.NationalCropId AND FertiPlotPrevious1RNCrop.DomainId = @NationalDomainId)
+                                    LEFT OUTER JOIN PV.Variety AS VarietyPlot ON (VarietyPlot.DomainId = PV.Plot.DomainId AND VarietyPlot.VarietyId = PV.Plot.VarietyId)
+                                    LEFT OUTER JOIN PV.Variety AS VarietyPlotRef ON (VarietyPlotRef.DomainId = @LanlavikDomainId AND VarietyPlot.NationalVarietyId = VarietyPlotRef.VarietyId)
+                                    LEFT OUTER JOIN PV_System.IrrigationKind AS IrrigationKindPlot ON (IrrigationKindPlot.Id = PV.Plot.IrrigationKindId)
+                                    LEFT OUTER JOIN PV.CuadernoPlot ON PV.CuadernoPlot.DomainId = PV.Plot.DomainId AND PV.CuadernoPlot.PlotId = PV.Plot.Id
+";
             }
 
             // PV.Action is joined to its supports row by row, so an action worked on several
@@ -341,60 +389,17 @@
                                     
 ";
 
-            // These joins match the count columns added in the non-AllExportFields branch of the
-            // select list.
-            if (!filter.AllExportFields)
-            {
-                // Each alias repeats its table-variable name without the '@', which is how the
-                // count columns in the select list resolve. Every join matches on ActionId alone.
-                // A table holding one row per action therefore keeps one output row per support.
-                query += @"                                   
-                                    LEFT OUTER JOIN @TablePlotActionCountPhyto TablePlotActionCountPhyto ON (TablePlotActionCountPhyto.ActionId = PV.Action.Id)   
-                                    LEFT OUTER JOIN @TablePlotActionCountFertilizer TablePlotActionCountFertilizer ON (TablePlotActionCountFertilizer.ActionId = PV.Action.Id)   
-                                    LEFT OUTER JOIN @TablePlotActionCountSeed TablePlotActionCountSeed ON (TablePlotActionCountSeed.ActionId = PV.Action.Id)   
-                                    LEFT OUTER JOIN @TablePlotActionCountWater TablePlotActionCountWater ON (TablePlotActionCountWater.ActionId = PV.Action.Id)   
-                                    LEFT OUTER JOIN @TablePlotActionCountOther TablePlotActionCountOther ON (TablePlotActionCountOther.ActionId = PV.Action.Id)
-                                    LEFT OUTER JOIN @TablePlotActionCountHarvest TablePlotActionCountHarvest ON (TablePlotActionCountHarvest.ActionId = PV.Action.Id)
-                                    LEFT OUTER JOIN @TablePlotActionCountNecoPhyto TablePlotActionCountNecoPhyto ON (TablePlotActionCountNecoPhyto.ActionId = PV.Action.Id) ";
-            }
-
-            // Agronomist data comes from the action's AgronomistThirdId through two left joins, so
-            // the name and the approval number are each NULL when there is no matching row.
-            query += @"   
-                                    LEFT OUTER JOIN PV.Third AgronomistThird ON (AgronomistThird.Id = PV.Action.AgronomistThirdId AND AgronomistThird.DomainId = PV.Action.DomainId)
-                                    LEFT OUTER JOIN PV.ExternalThird AgronomistExternalThird ON (AgronomistExternalThird.ExternalThirdId = PV.Action.AgronomistThirdId AND AgronomistExternalThird.DomainId = PV.Action.DomainId)
-";
-
-            // This block must stay in step with the plot columns added earlier, because those
-            // columns read PV.Plot, PV.Third, FertiPlot and the crop aliases joined here. The
-            // INNER JOINs keep only supports that map to a plot of the same domain.
+            // The joins collected next to their columns follow the fixed joins, in the order in
+            // which the groups were written: counts, agronomist, plot. No join may be appended
+            // after this point, because the WHERE clause comes next.
+            query += columnGroupJoins;
+
+            // Only the plot filter is left to write here. PV.Plot is available because its join
+            // was collected with the plot columns under the same condition.
             if (!isPlotEmpty)
             {
-                // A support is linked to its plot through PV.Plot.SupportId. Because these are
-                // INNER JOINs, a support without a plot in the action's domain drops out of the
-                // result. The N, P and K results join FertiPlotResult three times under separate
-                // aliases, one per element code, so they come out as side-by-side columns. This
-                // fragment also opens the WHERE clause with "((" and leaves it open for the branch
-                // below.
-                query += @"   INNER JOIN PV.Plot ON (PV.Plot.DomainId = PV.Action.DomainId AND PV.Plot.SupportId = PV.ActionSupport.SupportId) 
-                                    INNER JOIN PV.Third ON (PV.Plot.DomainId = PV.Third.DomainId AND PV.Plot.FarmId = PV.Third.Id)
-                                    
-                                    LEFT OUTER JOIN PV.Crop ON (PV.Crop.DomainId = PV.Plot.DomainId AND PV.Crop.CropId = PV.Plot.CropId)
-                                    LEFT OUTER JOIN PV.Crop AS ReferentialCrop ON (ReferentialCrop.DomainId = @LanlavikDomainId AND PV.Crop.NationalCropId = ReferentialCrop.CropId)
-                                    LEFT OUTER JOIN PV.FertiPlot ON (PV.FertiPlot.DomainId = PV.Plot.DomainId AND PV.FertiPlot.PlotId = PV.Plot.Id AND PV.FertiPlot.FarmId = PV.Plot.FarmId)
-                                    LEFT OUTER JOIN PV.FertiPlotDescription ON (PV.FertiPlotDescription.FertiPlotId = PV.FertiPlot.Id AND PV.FertiPlotDescription.DomainId = PV.FertiPlot.DomainId)
-                                    LEFT OUTER JOIN PV.FertiPlotResult AS FertiPlotResult_N ON (FertiPlotResult_N.DomainId = PV.FertiPlot.DomainId AND FertiPlotResult_N.FertiPlotId = PV.FertiPlot.Id AND FertiPlotResult_N.FertiElementId = @FertiNElementCode)
-                                    LEFT OUTER JOIN PV.FertiPlotResult AS FertiPlotResult_P ON (FertiPlotResult_P.DomainId = PV.FertiPlot.DomainId AND FertiPlotResult_P.FertiPlotId = PV.FertiPlot.Id AND FertiPlotResult_P.FertiElementId = @FertiPElementCode)
-                                    LEFT OUTER JOIN PV.FertiPlotResult AS FertiPlotResult_K ON (FertiPlotResult_K.DomainId = PV.FertiPlot.DomainId AND FertiPlotResult_K.FertiPlotId = PV.FertiPlot.Id AND FertiPlotResult_K.FertiElementId = @FertiKElementCode)
-                                    LEFT OUTER JOIN PV.Unit FertiPlotYieldUnit on FertiPlotYieldUnit.Id = PV.FertiPlot.YieldUnitId
-                                    LEFT OUTER JOIN PV.Crop AS FertiPlotPrevious1Crop ON (FertiPlotPrevious1Crop.CropId =  FertiPlot.PreviousCropId AND FertiPlotPrevious1Crop.DomainId = FertiPlot.DomainId)
-                                    LEFT OUTER JOIN PV.Crop AS FertiPlotPrevious1RNCrop ON (FertiPlotPrevious1RNCrop.CropId =  FertiPlotPrevious1Crop.NationalCropId AND FertiPlotPrevious1RNCrop.DomainId = @NationalDomainId)
-                                    LEFT OUTER JOIN PV.Variety AS VarietyPlot ON (VarietyPlot.DomainId = PV.Plot.DomainId AND VarietyPlot.VarietyId = PV.Plot.VarietyId)
-                                    LEFT OUTER JOIN PV.Variety AS VarietyPlotRef ON (VarietyPlotRef.DomainId = @LanlavikDomainId AND VarietyPlot.NationalVarietyId = VarietyPlotRef.VarietyId)
-                                    LEFT OUTER JOIN PV_System.IrrigationKind AS IrrigationKindPlot ON (IrrigationKindPlot.Id = PV.Plot.IrrigationKindId)
-                                    LEFT OUTER JOIN PV.CuadernoPlot ON PV.CuadernoPlot.DomainId = PV.Plot.DomainId AND PV.CuadernoPlot.PlotId = PV.Plot.Id
-
-                                    WHERE  ((PV.Plot.DomainId = @DomainId AND PV.Plot.Id = @PlotId)  ";
+                // This opens the WHERE clause with "((" and leaves it open for the branch below.
+                query += " WHERE  ((PV.Plot.DomainId = @DomainId AND PV.Plot.Id = @PlotId)  ";
 
                 // When this is 1, rows from plots whose MainPlotId is the chosen plot and whose
                 // kind is @PrevUndersownPlot are also included. Both branches close the "(("
